When the key dialog has already loaded a column and is then given a different QueryColumn, it keeps showing the old one, and committing writes the old column's expression and display text over the new column. A Schema assigned that late is ignored. The dialog should follow both assignments, so that a commit never puts one key's values into another. Edits in progress should survive a schema change or reassigning the same column.

The QueryColumn and Schema setters only store their values in fields. The editor control receives them in one place, Restore, which passes on the schema and then a clone of queryColumn. Commit copies the editor's column into whatever queryColumn refers to at that moment. So the working copy is fixed at Restore, while the destination is looked up at Commit. If QueryColumn is assigned between the two, they no longer belong together, and nothing notices.

Take column A with expression Name and column B with expression City. Restore runs with A, so the editor holds a clone of A. The caller then assigns B. Today the editor still shows Name, and Commit copies that clone into B, so B loses City and becomes a second Name, while A never receives the edits meant for it. With the change, assigning B gives the editor a clone of B. The user sees City, and Commit writes B's own copy back to B. Whatever was typed for A is dropped with its clone, and A stays as it was.

One alternative is to remember in Restore which column was cloned and commit to that one. It would stop the overwrite, but the dialog would still display A while its QueryColumn property answers B, so I prefer to make the setter take effect. Calling Restore again from the setters is also tempting, but it runs the base class's Restore too, whose effects I would have to check, and for a schema change it would discard the user's edits. A flag set at the end of Restore is enough: before that the setters only store, as now. Callers assign QueryColumn and Schema on the dialog, probably before showing it, and for them nothing changes.

Some cases need care. Assigning the column that is already current should not reset the editor, so the setter returns early on the same reference. Assigning null after Restore is accepted today, so I pass null on to the editor and do not call Clone on it; Restore itself still requires a column. For Schema, I take the editor's current column, set the schema, and hand that column back, which keeps the schema-then-column order Restore uses and carries the edits over. That relies on the editor's QueryColumn getter returning the edited state, which Commit already depends on. It still has to be checked that the editor tolerates a new column briefly paired with the old schema when a caller assigns the column first.

A test should restore with A, assign B, commit, and check that B keeps its own values and A is untouched. A second should change an expression, assign a new Schema, commit, and find the changed expression in the column. A third should reassign the same column midway and confirm the edits survive. Finally, assigning both properties before Restore should give the same result as it does now.

@@ -20,6 +20,8 @@
 		private Type schema;
 		private Column queryColumn;
 		private QueryColumnEditor columnEditor;
+		// True once Restore has filled the editor; from then on the setters must update it too.
+		private bool restored = false;
 
 		public QueryKeyDialog()
 		{
@@ -91,7 +93,16 @@
 				return queryColumn;
 			}
 			set {
+				// Assigning the current column again must not discard edits in progress.
+				if (object.ReferenceEquals(queryColumn, value))
+					return;
+
 				queryColumn = value;
+
+				// Commit writes the editor's copy into queryColumn, so the copy has to be
+				// replaced together with it.
+				if (restored)
+					columnEditor.QueryColumn = (value == null) ? null : (Column)value.Clone();
 			}
 		}
 
@@ -101,6 +112,14 @@
 			}
 			set {
 				schema = value;
+
+				if (restored) {
+					// Schema first, then the column, as in Restore. The working copy is
+					// handed back so that edits in progress are kept.
+					Column edited = columnEditor.QueryColumn;
+					columnEditor.Schema = schema;
+					columnEditor.QueryColumn = edited;
+				}
 			}
 		}
 
@@ -109,13 +128,14 @@
 
 			columnEditor.Schema = schema;
 			columnEditor.QueryColumn = (Column)queryColumn.Clone();
+			restored = true;
 		}
 
 		protected override void Commit() {
 			base.Commit();
 
 			// Copies into the existing object rather than replacing it, so callers holding that
-			// column see the changes.
+			// column see the changes. The editor's copy always stems from this same column.
 			columnEditor.QueryColumn.CopyTo(queryColumn);
 		}
 
